Once a thread has used the transaction manager factory, its manager stays registered for the life of the factory, and any later thread that gets the same thread id inherits it. Merely asking whether the thread is in a transaction registers one too. A thread should be able to give up its manager when its work is finished and get that manager back so it can close it. This must be refused while a transaction is open. Callers should also be able to ask whether the thread has a manager, and neither that question nor the in-transaction check should create one.

The factory keeps one manager per managed thread id in m_ThreadSpecificManagers, and the comment beside the lookup admits two things: a manager is reused by any later thread that gets the same id, and entries are never removed. The first follows from the second. The runtime can hand out a managed thread id again once its thread has ended, so an entry that outlives its thread is eventually picked up by a stranger.

That matters because a manager is not a blank object. It can have been supplied with a DbOperationContext through TransactionManagerWithExternalDbOperation, and it knows whether it is in a transaction. A worker that finishes its job has no way to say that this state should go no further, so the next worker on the same id starts from whatever was left behind. In a process that keeps starting threads, the table also holds on to managers that nobody will use again.

InTransaction makes this worse. It reads the static TransactionManager property, which always creates a manager, so a simple yes-or-no question registers an entry for the calling thread. Entity and EntityList both ask InTransaction as part of their ordinary work, so a thread that never opens a transaction probably ends up in the table anyway.

Take a new thread with id 7 and an empty table. Today, reading InTransaction gives false, but afterwards the table holds a manager under 7. If that thread ends and another receives id 7, the second thread is handed the first one's manager. With the new lookup, the same read gives false and the table is still empty, so there is nothing for the second thread to inherit.

The core of the feature is a release that a thread performs for itself. ReleaseThreadSpecificTransactionManager looks under the current thread id, removes the entry and returns the manager it found, or null when there was none. I take the id from the current thread and do not accept one as an argument: letting one thread pull away another's manager while it is in use would be a new hazard, and nothing here calls for it.

Returning the manager is deliberate. Callers already close managers themselves; a test of the job category entity, for one, calls Close on the manager it gets from the factory. After a release, going through the TransactionManager property again would create a fresh manager, so the old one would be out of reach. Handing it back lets the caller close it. I do not close it inside the factory, because what closing does to an externally supplied context is the manager's business and still has to be checked there.

Release has to refuse when the manager is in a transaction. Dropping the entry at that point would leave the open transaction attached to a manager that the thread can no longer find, and the next piece of work would quietly run outside it. I throw InvalidOperationException with a message saying that the manager is in a transaction and cannot be released. The check comes before the removal, so a refused release leaves the entry where it was and the caller can still commit or roll back and try again.

With thread 7 once more, suppose it has a manager M that is not in a transaction. Under the present lines M stays under 7 whatever the thread does. With the new method the first release returns M and empties the slot, a second release returns null, and the next read of TransactionManager builds a new one. If M is in a transaction, the release throws and M is still the manager for 7.

The other half is a lookup that does not create. FindThreadSpecificTransactionManager reads the table under the same lock and returns null for an unknown id, which is what the Hashtable indexer gives for a missing key. InTransaction then uses it, and the null check already in that property, which could never fail before, becomes the path for a thread without a manager. Without this, the first InTransaction check after a release would register a manager again and undo the point of releasing.

I considered replacing the table with a thread-local slot, which would end the reuse by id without any call from the thread. It would also change when every existing caller gets a fresh manager, including code that may lean on the present lifetime without knowing it. An explicit release changes nothing for threads that do not call it, so it is the safer step. The cost is that a thread which ends without releasing still leaves its manager behind, and the comment at the lookup should say so.

The factory is replaceable, so both new instance methods are virtual, like CreateTransactionManager. A subclass that only overrides CreateTransactionManager, as SimplyTransactionManagerFactory does, needs no change. One that kept its managers in a store of its own would have to override the lookup and the release as well, because InTransaction now asks the lookup. I say so in the doc comments; whether any such subclass exists is still to be checked, though it seems unlikely.

The static side needs some care about the singleton. HasInstanceBeenSet is read by start-up code in SimplySystem, which probably decides from it whether to install its own factory. So ReleaseTransactionManager and HasTransactionManager read s_Instance directly and answer null or false when there is no factory, since going through Instance would install the default one. Each copies the reference to a local first, so that a factory cleared between the check and the call cannot cause a null dereference.

InTransaction itself still goes through Instance, and therefore still creates a default factory when none is set. That is a side effect too, but HasInstanceBeenSet would report something different after the read if I dropped it, and start-up order may rest on that. The only difference a caller of InTransaction can notice is that the thread's manager is now built on first real use and not on the question. The answer for a fresh thread stays false, provided that a newly created manager does not start out in a transaction, which I take as given.

Tests should run on a dedicated thread so that ids and leftovers from other tests do not interfere. They should pin down that reading InTransaction leaves HasTransactionManager false, that reading TransactionManager turns it true, and that a release returns that same instance and turns it false again. A second release should return null. With a transaction open, release should throw and the same manager should still be returned afterwards. With no factory set, HasTransactionManager and ReleaseTransactionManager should leave HasInstanceBeenSet false.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Maps a managed thread id to its TransactionManager. Access is serialised by locking the
-    /// Hashtable itself.
+    /// Hashtable itself. An entry is added on first use and stays until its own thread releases it.
     /// </summary>
     private Hashtable m_ThreadSpecificManagers;
 
@@ -38,7 +38,8 @@
     {
       TransactionManager mgr = null;
       // Keyed by thread id, so a manager is reused by any later thread that gets the same id.
-      // Entries are never removed.
+      // An entry is only removed by ReleaseThreadSpecificTransactionManager, so a thread that ends
+      // without releasing leaves its manager behind.
       int threadId = Thread.CurrentThread.ManagedThreadId;
       lock ( m_ThreadSpecificManagers )
       {
@@ -101,6 +102,45 @@
     }
 
     /// <summary>
+    /// Looks up the TransactionManager of the currently executing thread without creating one.
+    /// A subclass that keeps its managers in a store of its own must override this as well.
+    /// </summary>
+    /// <returns>The TransactionManager of the current thread, or null if it has none.</returns>
+    public virtual TransactionManager FindThreadSpecificTransactionManager( )
+    {
+      int threadId = Thread.CurrentThread.ManagedThreadId;
+      lock ( m_ThreadSpecificManagers )
+      {
+        return m_ThreadSpecificManagers[ threadId ] as TransactionManager;
+      }
+    }
+
+    /// <summary>
+    /// Gives up the TransactionManager of the currently executing thread. The next request on this
+    /// thread, or on a later thread with the same id, creates a new one. The released manager is not
+    /// closed; that is left to the caller.
+    /// A subclass that keeps its managers in a store of its own must override this as well.
+    /// </summary>
+    /// <returns>The released TransactionManager, or null if the current thread had none.</returns>
+    public virtual TransactionManager ReleaseThreadSpecificTransactionManager( )
+    {
+      TransactionManager mgr = null;
+      int threadId = Thread.CurrentThread.ManagedThreadId;
+      lock ( m_ThreadSpecificManagers )
+      {
+        mgr = m_ThreadSpecificManagers[ threadId ] as TransactionManager;
+        // Releasing mid-transaction would leave the open transaction on a manager that the thread
+        // can no longer find, so this is refused and the entry is kept.
+        if ( mgr != null && mgr.InTransaction )
+        {
+          throw new System.InvalidOperationException( "The current transaction manager is in a transaction and cannot be released" );
+        }
+        m_ThreadSpecificManagers.Remove( threadId );
+      }
+      return mgr;
+    }
+
+    /// <summary>
     /// Retrieves a thread specific transaction manager configured with the provided DbOperation.
     /// </summary>
     /// <param name="dbOperation"></param>
@@ -111,6 +151,23 @@
     }
 
     /// <summary>
+    /// Gives up the current thread specific transaction manager. Call when a thread has finished its
+    /// work, and close the returned manager if it is no longer needed.
+    /// </summary>
+    /// <returns>The released TransactionManager, or null if the current thread had none.</returns>
+    /// <exception cref="System.InvalidOperationException">The manager is in a transaction.</exception>
+    public static TransactionManager ReleaseTransactionManager( )
+    {
+      // Without a factory there is nothing to release, and using Instance would create one.
+      TransactionManagerFactory factory = s_Instance;
+      if ( factory == null )
+      {
+        return null;
+      }
+      return factory.ReleaseThreadSpecificTransactionManager( );
+    }
+
+    /// <summary>
     /// Call before first use of Instance; otherwise a default factory is created and cached.
     /// </summary>
     protected static void SetSingleton( TransactionManagerFactory instance )
@@ -152,6 +209,18 @@
     }
 
     /// <summary>
+    /// Whether the current thread has a transaction manager. Creates neither a manager nor a factory.
+    /// </summary>
+    public static bool HasTransactionManager
+    {
+      get
+      {
+        TransactionManagerFactory factory = s_Instance;
+        return factory != null && factory.FindThreadSpecificTransactionManager( ) != null;
+      }
+    }
+
+    /// <summary>
     /// The current thread specific transaction manager as a TransactionManager
     /// </summary>
     public static Sage.DALRONO.RALNONO.Framework.BusinessLogic.TransactionManager TransactionManager
@@ -167,9 +236,9 @@
       get
       {
         bool retVal = false;
-        // TransactionManager always creates a manager, so the null check never fails. Reading this
-        // property registers a manager for the calling thread.
-        TransactionManager mgr = TransactionManager;
+        // Only looks the manager up, so reading this property does not register one for the calling
+        // thread. A default factory is still created if none has been set.
+        TransactionManager mgr = Instance.FindThreadSpecificTransactionManager( );
         if ( mgr != null )
         {
           retVal = mgr.InTransaction;
